The account sign-in tests mostly check that tokens are handed out, not that they can be used. A Telegram sign-in only has to return a non-empty access token, a password sign-in never redeems its refresh token, and a version set through its own endpoint is not seen again in the session. Rotation, version saving and revocation also share one long test, so an early failure hides the rest. We want every sign-in route proven usable end to end, removal shown to end all of a player's sessions, and revocation reported on its own, with no existing check lost.

The account tests treat a session as a JSON body with an access token and a refresh token, but few of them follow both tokens to where they are spent. The password test sends `jwtToken` to `/Test/bot` and compares the reply with the player id, and it never touches the refresh token. The Telegram test stops earlier: it compares the status and player id, then asserts only that `jwtToken` is not null or empty. A sign-in route could return a string that no endpoint accepts and that assertion would still hold.

The second problem is the shape of the refresh test. It refreshes with a version, reuses the first token, refreshes again, then revokes the third token and tries that one too. Each later step needs the result of an earlier one. If the version were missing from the first refreshed profile, the test would stop there and say nothing about revocation, although the two have little to do with each other.

What I want is one definition of a working session that every route has to meet. The access token must get `Done: {id}` from `/Test/bot`, and the refresh token must be exchangeable with status 200 for a body that carries a different refresh token. I put this in `AssertSessionWorksAsync`, which takes the session body and the expected player id. It returns the refreshed body, because the old refresh token has been used up by then and the caller needs the new one to go on.

Refreshing itself goes into `RefreshAsync`. The present test escapes each token by hand and pastes one into the refresh query string four times, and the removal test does the same again. A refresh token may hold reserved characters. A made-up token such as `a+b/c=` has to travel as `a%2Bb%2Fc%3D`, since a raw plus sign is commonly read as a space. With the escaping in one place, a new case cannot forget it, and the comment that explains it moves there as well. The optional version is appended only when it is given, so a call without one sends no `version` parameter at all, as the present calls do.

I considered putting these helpers on the shared fixture next to `SignInAsync`. Other account tests might want them one day, but I don't know of one that does now, and the fixture would then carry assertions about token behaviour that is this class's own subject. Private members here are enough. The session parameter is a `JsonNode`, which accepts a `JsonObject` too, so the helpers take what `PostAsync` returns as well as what the fixture returns.

For the password route the two lines around `/Test/bot` become one call. The same comparison still runs, and the refresh token from a plain sign-in is now redeemed as well. This refresh sends no version, for a player who has probably never stored one. The present tests already send refresh calls without a version and get a 401 about the token, so the parameter looks optional, but a freshly seeded player is a slightly new input and worth having.

The long test splits in two. The first half keeps the rotation and version checks. With `2.7.1` sent on the first refresh, the profile must report `2.7.1`, and the stored value must equal `new Version(2, 7, 1)`. Reusing the original token must still give 401 with `InvalidToken`. Then the refreshed session goes through the common check, which sends no version, and the profile that comes back must again say `2.7.1`. Today the status of that second refresh is discarded with an underscore, and the access token from the first refresh is never used. Both are now checked.

The order inside that half matters. The reuse of the spent token still comes before the second refresh, so the test keeps showing that a refused reuse leaves the newer token usable. Swapping the two would quietly lose that, and nothing in the test would tell a reader it had gone.

The second half becomes a revocation test with its own player. The present code revokes a token that came from a refresh and not straight from a sign-in, and I don't want to narrow that. So the new test first passes a fresh sign-in through the common check and works with the session it returns. The remaining steps keep their expectations: 401 without a bearer, `Token revoked` with one, 404 and `TokenNotFound` the second time, and 401 when the revoked token is offered for refresh.

The removal test claims that the refresh tokens of the account were revoked, in the plural, yet it tries only one of them. I add a second session for the same player before the request. It is signed in and refreshed once, so the removal faces one token straight from sign-in and one from a rotation. Suppose removal revoked only the most recently issued token. The present test might still pass, since it holds a single session, while the new one would get a 200 for `signedIn` where it expects 401.

For those two refusals, and for the revoked token, I compare only the status, as the present lines do. It is tempting to demand `InvalidToken` there too, since a rotated token gives that code. But the server may well name a different reason for a removed account, and I would be guessing at a contract. If the codes turn out to be settled, they can be pinned down separately.

The Telegram test keeps its existing assertions and then calls the common check with the linked player's id. Take a reply whose `jwtToken` is the text `abc`. Under the present lines it is not empty, so the assertion passes. Under the new lines the call to `/Test/bot` should be rejected and the test fails, which is the result I want. The refresh token of that route, which the test ignores today, is redeemed in the same step. I expect `/Test/bot` to accept a Telegram session just as it accepts a password one, though that still has to be confirmed by running it.

The version test checks that the PATCH to `/Account/version/3.0.4` answers 200. I now refresh the same session straight afterwards, without sending a version, and require the profile to report `3.0.4`. Until now only versions sent with a refresh were followed into a profile, so the two ways of setting it could drift apart unnoticed. The refresh sits before the location call, and that call goes on with the original bearer. Using it after its refresh token has rotated should be fine, because the access token stands by itself, and the refresh probably leaves the stored version alone.

Nothing outside the tests has to change, and `PostAsync` stays as it is. The old refresh test gets a shorter name because it no longer covers revocation, so anyone who filters by that name must use the new ones. The cost is a few more requests per run. In return, a failure in rotation, revocation, removal or either sign-in route should point at the behaviour that broke.

@@ -27,6 +27,32 @@
         return (response.StatusCode, text.StartsWith('{') ? JsonNode.Parse(text)!.AsObject() : null);
     }
 
+    /// <summary>
+    /// Offers the refresh token of a session body, with a version only when one is given. The token
+    /// is escaped because it travels in the query string, so any reserved characters reach the
+    /// server unchanged.
+    /// </summary>
+    private Task<(HttpStatusCode, JsonObject?)> RefreshAsync(JsonNode session, string? version = null)
+    {
+        var url = $"/Account/refresh-token?refreshToken={Uri.EscapeDataString((string)session["refreshToken"]!)}";
+        return PostAsync(fx.Client(), version is null ? url : $"{url}&version={version}");
+    }
+
+    /// <summary>
+    /// Checks that the bearer of a session is accepted for the player and that its refresh token
+    /// buys a new one. That uses the refresh token up, so the refreshed body is returned to go on with.
+    /// </summary>
+    private async Task<JsonObject> AssertSessionWorksAsync(JsonNode session, int playerId)
+    {
+        var me = await fx.Client((string)session["jwtToken"]!).GetFromJsonAsync<string>("/Test/bot");
+        Assert.Equal($"Done: {playerId}", me);
+
+        var (status, refreshed) = await RefreshAsync(session);
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.NotEqual((string)session["refreshToken"]!, (string)refreshed!["refreshToken"]!);
+        return refreshed;
+    }
+
     [Fact]
     public async Task PasswordSignInGivesTokensAndAWrongPasswordIsRefused()
     {
@@ -34,8 +60,7 @@
         var signedIn = await fx.SignInAsync(player);
         Assert.Equal(player.Id, (int)signedIn["playerId"]!);
         Assert.Equal(player.Email, (string)signedIn["profile"]!["email"]!);
-        var me = await fx.Client((string)signedIn["jwtToken"]!).GetFromJsonAsync<string>("/Test/bot");
-        Assert.Equal($"Done: {player.Id}", me);
+        await AssertSessionWorksAsync(signedIn, player.Id);
 
         // A wrong password and an unknown email both get the same 400 with AuthenticationFailed.
         foreach (var (email, password) in new[] { (player.Email, "wrong"), ("nobody-" + player.Email, "pa55word") })
@@ -46,17 +71,14 @@
     }
 
     [Fact]
-    public async Task RefreshRotatesTheTokenSavesTheVersionAndRevokedTokensAreDead()
+    public async Task RefreshRotatesTheTokenAndSavesTheVersion()
     {
         var player = await AccountsFixture.SeedPlayerAsync();
         var signedIn = await fx.SignInAsync(player);
-        // The token is escaped because it travels in the query string, so any reserved characters
-        // reach the server unchanged.
-        var first = Uri.EscapeDataString((string)signedIn["refreshToken"]!);
 
         // The version query value is saved on the player and stored as a System.Version, so
         // "2.7.1" reads back as Version(2, 7, 1).
-        var (status, refreshed) = await PostAsync(fx.Client(), $"/Account/refresh-token?refreshToken={first}&version=2.7.1");
+        var (status, refreshed) = await RefreshAsync(signedIn, "2.7.1");
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Equal("2.7.1", (string)refreshed!["profile"]!["version"]!);
         await using (var db = ApiFixture.Db())
@@ -65,26 +87,34 @@
         }
 
         // The used token is rotated away.
-        var (reused, error) = await PostAsync(fx.Client(), $"/Account/refresh-token?refreshToken={first}");
+        var (reused, error) = await RefreshAsync(signedIn);
         // Refreshing rotates the token: the first one is now refused with 401 InvalidToken.
         Assert.Equal((HttpStatusCode.Unauthorized, "InvalidToken"), (reused, (string?)error!["errorCode"]));
 
-        var second = Uri.EscapeDataString((string)refreshed["refreshToken"]!);
-        // This refresh sends no version, and the stored 2.7.1 is still reported.
-        var (_, again) = await PostAsync(fx.Client(), $"/Account/refresh-token?refreshToken={second}");
-        Assert.Equal("2.7.1", (string)again!["profile"]!["version"]!);
+        // The refused reuse leaves the refreshed session usable. This refresh sends no version, and
+        // the stored 2.7.1 is still reported.
+        var again = await AssertSessionWorksAsync(refreshed, player.Id);
+        Assert.Equal("2.7.1", (string)again["profile"]!["version"]!);
+    }
 
-        var third = Uri.EscapeDataString((string)again["refreshToken"]!);
-        var bearer = fx.Client((string)again["jwtToken"]!);
+    [Fact]
+    public async Task RevokingNeedsABearerAndKillsTheToken()
+    {
+        var player = await AccountsFixture.SeedPlayerAsync();
+        // The session has been refreshed once, so the token revoked here comes from a rotation.
+        var session = await AssertSessionWorksAsync(await fx.SignInAsync(player), player.Id);
+        var token = Uri.EscapeDataString((string)session["refreshToken"]!);
+        var bearer = fx.Client((string)session["jwtToken"]!);
+
         // Revoking needs a bearer: without one the same call gets 401.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await fx.Client().PostAsync($"/Account/revoke-token?token={third}", null)).StatusCode);
-        var revoked = await bearer.PostAsync($"/Account/revoke-token?token={third}", null);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await fx.Client().PostAsync($"/Account/revoke-token?token={token}", null)).StatusCode);
+        var revoked = await bearer.PostAsync($"/Account/revoke-token?token={token}", null);
         Assert.Equal("Token revoked", await revoked.Content.ReadFromJsonAsync<string>());
-        var (twice, notFound) = await PostAsync(bearer, $"/Account/revoke-token?token={third}");
+        var (twice, notFound) = await PostAsync(bearer, $"/Account/revoke-token?token={token}");
         // A second revoke of the same token answers 404 with TokenNotFound.
         Assert.Equal((HttpStatusCode.NotFound, "TokenNotFound"), (twice, (string?)notFound!["errorCode"]));
         // A revoked token can no longer refresh.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await PostAsync(fx.Client(), $"/Account/refresh-token?refreshToken={third}")).Item1);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await RefreshAsync(session)).Item1);
     }
 
     [Fact]
@@ -93,6 +123,9 @@
         var player = await AccountsFixture.SeedPlayerAsync();
         var signedIn = await fx.SignInAsync(player);
         var bearer = fx.Client((string)signedIn["jwtToken"]!);
+
+        // A second session of the same player, already refreshed once.
+        var renewed = await AssertSessionWorksAsync(await fx.SignInAsync(player), player.Id);
 
         // A repeated request is not an error: it returns AlreadyRequested.
         Assert.Equal("Requested", await (await bearer.DeleteAsync("/Account/request-remove?reason=moving")).Content.ReadFromJsonAsync<string>());
@@ -103,9 +136,11 @@
         // The correct password now gets 403 AccountRemoved rather than AuthenticationFailed.
         var (status, error) = await PostAsync(fx.Client(), "/Account/authenticate", new { email = player.Email, password = "pa55word" });
         Assert.Equal((HttpStatusCode.Forbidden, "AccountRemoved"), (status, (string?)error!["errorCode"]));
-        // The refresh tokens of the account were revoked with the request.
-        var refresh = Uri.EscapeDataString((string)signedIn["refreshToken"]!);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await PostAsync(fx.Client(), $"/Account/refresh-token?refreshToken={refresh}")).Item1);
+        // The refresh tokens of the account were revoked with the request, in every session.
+        foreach (var session in new JsonNode[] { signedIn, renewed })
+        {
+            Assert.Equal(HttpStatusCode.Unauthorized, (await RefreshAsync(session)).Item1);
+        }
     }
 
     [Fact]
@@ -130,15 +165,22 @@
         var (status, signedIn) = await PostAsync(fx.Client(), $"/Account/Telegram?token={token}");
         Assert.Equal((HttpStatusCode.OK, player.Id), (status, (int)signedIn!["playerId"]!));
         Assert.False(string.IsNullOrEmpty((string?)signedIn["jwtToken"]));
+        // Both tokens are as usable as those of a password sign-in.
+        await AssertSessionWorksAsync(signedIn, player.Id);
     }
 
     [Fact]
     public async Task VersionAndLocationAreStored()
     {
         var player = await AccountsFixture.SeedPlayerAsync();
-        var bearer = fx.Client((string)(await fx.SignInAsync(player))["jwtToken"]!);
+        var signedIn = await fx.SignInAsync(player);
+        var bearer = fx.Client((string)signedIn["jwtToken"]!);
 
         Assert.Equal(HttpStatusCode.OK, (await bearer.PatchAsync("/Account/version/3.0.4", null)).StatusCode);
+        // The next refresh sends no version and reports the one just set.
+        var refreshed = await AssertSessionWorksAsync(signedIn, player.Id);
+        Assert.Equal("3.0.4", (string)refreshed["profile"]!["version"]!);
+
         // Longitude is stored as the point's X and latitude as its Y.
         Assert.Equal(HttpStatusCode.OK, (await bearer.PatchAsync("/Account/location", JsonContent.Create(new { longitude = 30.31, latitude = 59.94 }))).StatusCode);
 
